The steering wheel always reports 0 while it is within 5 degrees of center. Past that point the output jumps straight to about 0.04 with the default 120 degree limit. The 5 degree threshold is fixed in code, so a designer cannot widen or narrow the dead zone per wheel. The jump also makes small corrections feel steppy, both while dragging and while the wheel springs back. Please make the dead zone size adjustable in the inspector. Also add an opt-in mode where the output rises smoothly from 0 at the dead zone edge to ±1 at full lock. Existing wheels must behave exactly as they do today.

Today the steering output is computed in two places with the same expression: once at the end of SetEulerAngles while the user drags, and once per frame inside SpringEulerAnglesUpdate while the wheel returns to center. Both set steerWheelX to 0 when the absolute value of m_RoundValue is below 5, and otherwise to m_RoundValue divided by MaxSteerAngle. The 5 is a bare literal in both places. The comment above the drag-side line repeats it ("Within 5 degrees of center the output is 0").

That gives two weaknesses. First, the dead zone cannot be tuned. A wheel with a small MaxSteerAngle, or a game that wants a more forgiving center, is stuck with 5 degrees. Changing it means editing two expressions that must stay in sync. Second, the output is discontinuous at the edge of the dead zone. With MaxSteerAngle at 120, a wheel at 4.9 degrees reports 0. At 5 degrees it reports 5/120, about 0.042, and at 6 degrees it reports 0.05. The first usable value is never close to zero, so the car gets a small but noticeable kick when the threshold is crossed. The spring shows the same step in reverse: the value falls to about 0.042 and then snaps to 0.

I want to pull the calculation into one private method that both call sites use, and expose two public fields. deadZoneAngle defaults to 5 so current wheels are unchanged. rescaleOutsideDeadZone defaults to false and, when set, maps the range from the dead zone edge to MaxSteerAngle onto 0..1 instead of dividing the raw angle by the limit. Keeping the flag off by default matters. Probably the car code that reads steerWheelX through MoveToSteerWheel is tuned to the current curve, so existing scenes should not change until someone opts in.

I could have simply swapped the literal 5 for a field in both expressions and left the rest alone. That fixes tunability but not the step. It also leaves the formula duplicated, which is how the two copies would drift apart. A shared method is the smaller risk. I also considered always rescaling, which is the nicer curve. But it changes every value the wheel reports today, for example 60 degrees would no longer give 0.5, so it belongs behind an option.

The method takes the angle and first compares its absolute value against the dead zone, clamped to be non-negative with Mathf.Max. A negative value typed into the inspector then behaves like no dead zone instead of doing something odd. Below the dead zone it returns 0, exactly as now. Without rescaling it returns roundValue / MaxSteerAngle, which is the present expression. The same branch covers the degenerate case where MaxSteerAngle is not larger than the dead zone, where rescaling would divide by zero or a negative span. With rescaling it computes (abs − deadZone) / (MaxSteerAngle − deadZone), clamps it with Mathf.Clamp01 and restores the sign with Mathf.Sign.

I should check the sign handling at zero. Mathf.Sign(0) returns 1 in Unity, but the scaled magnitude is 0 at that point, so the product is still 0. With a dead zone of 0 and rescaling on, an angle of exactly 0 yields 0, as it should. The clamp is a safeguard. The drag code already clamps each step so m_RoundValue stays within ±MaxSteerAngle, but floating-point accumulation in the spring should not push the output past ±1.

Worked examples with MaxSteerAngle 120 and the default dead zone of 5. At 4 degrees both old and new code report 0. At 6 degrees the old code reports 0.05, and so does the new code with rescaling off. With rescaling on it reports (6−5)/115, about 0.0087, so the output starts near zero. At 60 degrees the old value is 0.5 and the rescaled value is 55/115, about 0.478. At −120 both give −1. With deadZoneAngle raised to 15 and rescaling off, 10 degrees now reports 0 where it used to report about 0.083.

Apart from the two call sites, the comment above the drag-side line has to change, since it states the fixed 5 degree rule. The header comment should mention the dead zone because it describes what steerWheelX reports. I leave the untranslated comment in the spring coroutine in place and only replace the expression beneath it. Nothing about rotation, clamping of m_RoundValue, or the spring's stopping condition changes. The coroutine still breaks on m_Press or when m_RoundValue reaches exactly 0, and it still compares the raw angle, not the output.

A test should pin down that defaults reproduce the old numbers, for example 4 → 0, 5 → 5/120, 60 → 0.5, −120 → −1. With rescaling on, 5 should give 0, 120 should give 1, and the values in between should rise monotonically. A negative dead zone should act as zero. A dead zone at or above MaxSteerAngle should fall back to plain division without producing NaN or infinity.

Callers read steerWheelX as a float and negate it before passing it on. The field's name, type and range stay the same, so those call sites compile and, with default settings, get the same values as before.

@@ -1,6 +1,8 @@
 /*
  * Lets the user turn an NGUI wheel by dragging round its screen center, limited to plus or minus
- * MaxSteerAngle, and reports the turn as steerWheelX in -1..1. OnPress records where the touch
+ * MaxSteerAngle, and reports the turn as steerWheelX in -1..1. Within deadZoneAngle of center the
+ * output is 0; with rescaleOutsideDeadZone set, the output rises smoothly from 0 at the edge of
+ * the dead zone to 1 at MaxSteerAngle instead of jumping. OnPress records where the touch
  * starts. OnDrag rotates the wheel by the angle swept since the last touch point. On release a
  * coroutine springs the wheel back to zero at resetSpeed degrees per second.
  */
@@ -15,6 +17,11 @@
 
 	public float MaxSteerAngle = 120;		
 	public float resetSpeed = 100;
+	// Degrees around center within which steerWheelX stays 0.
+	public float deadZoneAngle = 5;
+	// When true, steerWheelX ramps from 0 at the dead zone edge to 1 at MaxSteerAngle; when false
+	// it is the raw angle divided by MaxSteerAngle.
+	public bool rescaleOutsideDeadZone = false;
 	private bool m_Press = false;
 	private float m_RoundValue = 0;
 
@@ -79,8 +86,28 @@
 			}
 		}
 		lastPositon = currentPos;
-		// Within 5 degrees of center the output is 0; otherwise 60 of 120 gives 0.5.
-		steerWheelX = Mathf.Abs(m_RoundValue) < 5 ? 0 : m_RoundValue / MaxSteerAngle;
+		// Within deadZoneAngle of center the output is 0; otherwise, without rescaling, 60 of 120
+		// gives 0.5.
+		steerWheelX = CalculateSteerValue(m_RoundValue);
+	}
+	
+	private float CalculateSteerValue(float roundValue)
+	{
+		float deadZone = Mathf.Max(0, deadZoneAngle);
+		float absValue = Mathf.Abs(roundValue);
+		if (absValue < deadZone)
+		{
+			return 0;
+		}
+		// Rescaling needs a span between the dead zone edge and the limit; without one, fall back
+		// to the plain ratio.
+		if (!rescaleOutsideDeadZone || MaxSteerAngle <= deadZone)
+		{
+			return roundValue / MaxSteerAngle;
+		}
+		// e.g. with a dead zone of 5 and a limit of 120, 60 degrees gives 55 / 115.
+		float scaled = Mathf.Clamp01((absValue - deadZone) / (MaxSteerAngle - deadZone));
+		return Mathf.Sign(roundValue) * scaled;
 	}
 	
 	void OnDrag(Vector2 delta)
@@ -113,7 +140,7 @@
 			}	
 
 			//控制值度
-			steerWheelX = Mathf.Abs(m_RoundValue) < 5 ? 0 : m_RoundValue / MaxSteerAngle;
+			steerWheelX = CalculateSteerValue(m_RoundValue);
 			
 			// A new press stops the spring so dragging takes over, and reaching exactly 0 ends it
 			// too.
